Every time the colour dialog opens, its true-colour tab starts at white, and nothing chosen earlier in the session is offered again. Someone giving the same custom colour to several objects has to set it up by hand each time, and small mismatches creep in. Please have the dialog show the last few colours confirmed with OK, newest first and without repeats, and let the user load one back with a single click, whether it was a palette or a true colour. Cancelling must not add anything. What callers read afterwards stays as it is; the dialog may grow slightly taller.

The dialog keeps nothing from one use to the next. When OK is clicked it looks at tabControl.SelectedIndex. On tab 0 it copies colorPalette.selectedColor and colorPalette.selectedIndex into the public fields. Otherwise it copies trueColorPanel.Color. Those values live on the instance, and when the instance goes, so does the choice. The colour property editor builds a new FormColor for each edit, calls SelectColor with the line's colour index, and then reads either selectedRGBColor or selectedColorIndex depending on IsTrueColor, so every edit starts afresh.

For a palette colour that costs little, because an index is quick to find again. For a true colour it hurts. InitializeComponent sets trueColorPanel.Color to Color.White, so the panel always opens on white and the user has to mix the colour once more. Nothing in the dialog confirms that the second attempt matches the first. The missing piece is a memory that outlives a single dialog.

I keep that memory in a static list inside the form. An instance list would be useless to a caller that builds a new form per edit, and asking callers to carry the list would mean changing each of them. Saving it to disk would bring in a stored format and its upkeep, which is more than the need calls for. A list that lasts as long as the program runs covers the real case, which is colouring several objects in one sitting.

Each entry has to remember which kind of colour it is, not only how it looks. A palette choice is handed back as an index and a true colour as an RGB value, and callers treat the two differently. If I stored bare colours, recalling a palette entry would turn an indexed colour into a true colour without telling anyone. So RecentColor carries a flag, and also an index when the choice came from the palette. On the true-colour branch the index is not stored at all, since that branch never sets selectedColorIndex and whatever the field holds there does not belong to the colour.

Repeats are judged by kind as well. Two palette entries are the same when their indexes match, and two true colours are the same when their ToArgb values match. I avoid comparing Color values with the equality operator because it also looks at whether a colour is named. Color.White and Color.FromArgb(255, 255, 255) compare as different there, although both are white on screen, and the panel does start from the named Color.White. With ToArgb they fold into one swatch. A palette colour and a true colour that look alike remain separate entries, because picking one or the other gives the caller a different result.

Take a user who sets the true colour 18, 52, 86 and clicks OK, then opens the dialog for another object. Under the present lines selectedRGBColor receives that colour, isTrueColor becomes true, and the next dialog has a white panel and no trace of the earlier choice. Under the new lines the OK click also places an entry at the front of the list. The next dialog shows it in the first swatch with the description "RGB 18, 52, 86". Clicking the swatch sets the panel to the stored colour and brings the true-colour tab forward, and OK then follows its usual path through trueColorPanel.Color.

Now suppose the user confirms palette index 5 next, and then 18, 52, 86 again. After index 5 the row reads "Index 5" followed by the RGB entry. After the repeat it reads the RGB entry followed by "Index 5", still two swatches, because RememberColor removes the matching entry before inserting the new one at position 0. The list holds at most eight entries, so a ninth distinct colour pushes out the oldest. Replacing the old entry, instead of merely moving it, also means a palette index takes on the colour it had when last confirmed.

Recall goes through the controls and not straight into the result fields. The OK handler reads from whichever tab is showing, so if a swatch wrote selectedRGBColor directly, OK would overwrite it with whatever that tab held. Loading the control and switching to its tab keeps one route to the result. It also lets the user recall a colour and adjust it before confirming. And since a swatch click never touches the result fields, cancelling afterwards leaves them as they were.

After loading the control, the click handler calls the same handler that is wired to that control's change event on Load. I can't take it for granted that setting trueColorPanel.Color or calling SelectIndex raises the event, particularly when the value doesn't change. If the event fires as well, the handler simply runs twice to the same effect. One thing still has to be checked: that the true-colour panel returns exactly the value it was given. If it converts through another colour model, a recalled colour might come back slightly off and be remembered as a new entry.

The swatches are ordinary flat buttons. Painting squares on a panel would need its own hit testing and tool tip tracking, and the keyboard would not reach them. Buttons provide focus, clicks and accessible names for free. I set MouseOverBackColor to the swatch's own colour, because a flat button otherwise changes shade under the pointer, which is the wrong moment for a colour sample to lie. Places with no entry yet are disabled buttons in the plain control colour, so the row keeps its shape from the first use.

The panel, its caption and the tool tip are plain controls and go into InitializeComponent beside the others. The eight buttons come from a loop, which the designer cannot read back, so BuildRecentButtons runs from the constructor right after InitializeComponent. The tool tip is built on the components container, the usual way to have it released with the form. Colours are put on the buttons on Load, not at construction, so a form created early still shows what another dialog has confirmed in the meantime.

The row needs room. OK and Cancel sit at y 352 in a client area 392 high, and a strip 24 pixels tall starting at 348 would run into them. I move both buttons down to 380 and make the client area 420 high, which is 28 more in each case, so the space beneath the buttons is unchanged. Horizontally the first swatch starts at 64 and each one is 26 further along, so the eighth runs from 246 to 266 and fits the width of 282. The panel takes tab index 2, which puts it after the OK button's 1 and so leaves the starting focus alone.

A few limits are worth stating. If OK is clicked while the palette reports a negative index, nothing is remembered, because there would be no index to select again later. A palette entry whose colour depends on the drawing may show the shade it had when it was picked, but a click selects by index, so the palette decides the colour that counts. The list has no locking, as the dialog probably runs only on the UI thread. The new captions are plain literals, since putting them in StringTable would reach outside this form.

Tests should pin the list behaviour first: newest at the front, a repeat moving up without adding a swatch, the eighth entry kept and the ninth pushing out the oldest, and named white matching its unnamed twin. Then the round trip for each kind. Confirm a colour, open a second form, click the first swatch and OK, and expect the same IsTrueColor answer, along with the same RGB value or the same index. A last case should click a swatch and cancel, then check that the result fields still hold what SelectColor put there and that the row in the next dialog has not changed.

@@ -3,7 +3,8 @@
  * OK or Cancel. The sdDrawArea passed in is handed to the palette control while the form's
  * controls are built. Change events from both tabs are wired on Load and track which source was
  * used last. The OK click then copies the colour from the visible tab into the public fields that
- * callers read after the dialog closes.
+ * callers read after the dialog closes. Each colour confirmed with OK is also kept, latest first,
+ * in a row of recent colours below the tabs; picking one there loads it back into its own tab.
  */
 #pragma warning disable SYSLIB0044
 #pragma warning disable SYSLIB0003
@@ -12,6 +13,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime;
 using System.IO.Compression;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using norvoTia.Main;
@@ -41,6 +43,59 @@
 		public int selectedColorIndex = 0;
 		private norvoTia.Main.sdDrawArea drawArea;
 		private bool isTrueColor = false;
+		private System.Windows.Forms.Panel recentPanel;
+		private System.Windows.Forms.Label recentLabel;
+		private System.Windows.Forms.ToolTip recentToolTip;
+		private Button[] recentButtons;
+		// One swatch button is built for each entry the list can hold.
+		private const int MaxRecentColors = 8;
+		// Latest choice first. Shared by every dialog, so that a colour picked for one object is on
+		// offer for the next; it lasts as long as the program runs.
+		private static readonly List<RecentColor> recentColors = new List<RecentColor>();
+		/// <summary>
+		/// One colour confirmed with OK, together with the tab it came from. Callers treat a palette
+		/// index and a true colour differently, so the kind has to survive along with the colour.
+		/// </summary>
+		private sealed class RecentColor
+		{
+			public readonly Color RgbColor;
+			// Only meaningful for a palette colour.
+			public readonly int ColorIndex;
+			public readonly bool IsTrueColor;
+			public RecentColor(Color rgbColor)
+			{
+				RgbColor = rgbColor;
+				IsTrueColor = true;
+			}
+			public RecentColor(Color rgbColor, int colorIndex)
+			{
+				RgbColor = rgbColor;
+				ColorIndex = colorIndex;
+				IsTrueColor = false;
+			}
+			public bool IsSameChoice(RecentColor other)
+			{
+				if (IsTrueColor != other.IsTrueColor)
+				{
+					return false;
+				}
+				if (IsTrueColor)
+				{
+					// Color equality also compares names, which would keep White and its unnamed
+					// RGB twin apart.
+					return RgbColor.ToArgb() == other.RgbColor.ToArgb();
+				}
+				return ColorIndex == other.ColorIndex;
+			}
+			public string Describe()
+			{
+				if (IsTrueColor)
+				{
+					return string.Format("RGB {0}, {1}, {2}", RgbColor.R, RgbColor.G, RgbColor.B);
+				}
+				return string.Format("Index {0}", ColorIndex);
+			}
+		}
 		/// <summary>
 		/// Reads and writes the palette control's auto colour directly; the form keeps no copy of
 		/// it.
@@ -87,6 +142,7 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+			BuildRecentButtons();
 			// The change handlers are hooked on Load, once both controls already exist.
 			Load += FormColor_Load;
 		}
@@ -95,6 +151,9 @@
 		{
 			colorPalette.AddSelectionChanged(OnPaletteSelectionChanged);
 			trueColorPanel.AddColorChanged(OnTrueColorChanged);
+			// Filled here rather than in the constructor, so that colours confirmed in another
+			// dialog since then are included.
+			UpdateRecentButtons();
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void OnTrueColorChanged()
@@ -149,6 +208,10 @@
 			trueColorPanel = new TrueColorPanel();
 			okButton = new System.Windows.Forms.Button();
 			cancelButton = new System.Windows.Forms.Button();
+			components = new System.ComponentModel.Container();
+			recentPanel = new System.Windows.Forms.Panel();
+			recentLabel = new System.Windows.Forms.Label();
+			recentToolTip = new System.Windows.Forms.ToolTip(components);
 			tabControl.SuspendLayout();
 			paletteTabPage.SuspendLayout();
 			trueColorTabPage.SuspendLayout();
@@ -191,6 +254,23 @@
 			trueColorTabPage.TabIndex = 1;
 			trueColorTabPage.Text = StringTable.GetString2(45338);
 			//
+			//recentPanel
+			//
+			recentPanel.Controls.Add(recentLabel);
+			recentPanel.Location = new System.Drawing.Point(0, 348);
+			recentPanel.Name = "recentPanel";
+			recentPanel.Size = new System.Drawing.Size(282, 24);
+			recentPanel.TabIndex = 2;
+			//
+			//recentLabel
+			//
+			recentLabel.Location = new System.Drawing.Point(8, 2);
+			recentLabel.Name = "recentLabel";
+			recentLabel.Size = new System.Drawing.Size(54, 20);
+			recentLabel.TabIndex = 0;
+			recentLabel.Text = "Recent:";
+			recentLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			//
 			//trueColorPanel
 			//
 			trueColorPanel.Color = System.Drawing.Color.White;
@@ -203,7 +283,7 @@
 			//okButton
 			//
 			okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-			okButton.Location = new System.Drawing.Point(48, 352);
+			okButton.Location = new System.Drawing.Point(48, 380);
 			okButton.Name = StringTable.GetString2(45382);
 			okButton.Size = new System.Drawing.Size(75, 23);
 			okButton.TabIndex = 1;
@@ -213,7 +293,7 @@
 			//cancelButton
 			//
 			cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			cancelButton.Location = new System.Drawing.Point(176, 352);
+			cancelButton.Location = new System.Drawing.Point(176, 380);
 			cancelButton.Name = StringTable.GetString2(45408);
 			cancelButton.Size = new System.Drawing.Size(75, 23);
 			cancelButton.TabIndex = 0;
@@ -222,7 +302,8 @@
 			//FormColor
 			//
 			AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			ClientSize = new System.Drawing.Size(282, 392);
+			ClientSize = new System.Drawing.Size(282, 420);
+			this.Controls.Add(recentPanel);
 			this.Controls.Add(cancelButton);
 			this.Controls.Add(okButton);
 			this.Controls.Add(tabControl);
@@ -258,11 +339,95 @@
 				selectedRGBColor = colorPalette.selectedColor;
 				selectedColorIndex = colorPalette.selectedIndex;
 				isTrueColor = false;
+				RememberColor(new RecentColor(selectedRGBColor, selectedColorIndex));
 			}
 			else
 			{
 				selectedRGBColor = trueColorPanel.Color;
 				isTrueColor = true;
+				RememberColor(new RecentColor(selectedRGBColor));
+			}
+		}
+		/// <summary>
+		/// Puts the colour at the front of the recent list. An earlier entry for the same choice is
+		/// replaced, and the oldest entry drops out once the list is full.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void RememberColor(RecentColor chosen)
+		{
+			// A negative index names no palette colour, so it could not be selected again.
+			if (!chosen.IsTrueColor && chosen.ColorIndex < 0)
+			{
+				return;
+			}
+			recentColors.RemoveAll(chosen.IsSameChoice);
+			recentColors.Insert(0, chosen);
+			if (recentColors.Count > MaxRecentColors)
+			{
+				recentColors.RemoveAt(MaxRecentColors);
+			}
+		}
+		/// <summary>
+		/// Creates the empty swatches. They are built in a loop, which the designer could not read
+		/// back from InitializeComponent.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void BuildRecentButtons()
+		{
+			recentButtons = new Button[MaxRecentColors];
+			for (int i = 0; i < recentButtons.Length; i++)
+			{
+				Button button = new Button();
+				button.Enabled = false;
+				button.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+				button.Location = new System.Drawing.Point(64 + i * 26, 2);
+				button.Name = "recentButton" + i;
+				button.Size = new System.Drawing.Size(20, 20);
+				button.TabIndex = i + 1;
+				button.Click += recentButton_Click;
+				recentPanel.Controls.Add(button);
+				recentButtons[i] = button;
+			}
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void UpdateRecentButtons()
+		{
+			for (int i = 0; i < recentButtons.Length; i++)
+			{
+				Button button = recentButtons[i];
+				RecentColor recent = i < recentColors.Count ? recentColors[i] : null;
+				Color swatchColor = recent != null ? recent.RgbColor : System.Drawing.SystemColors.Control;
+				string description = recent != null ? recent.Describe() : string.Empty;
+				button.Tag = recent;
+				button.Enabled = recent != null;
+				button.BackColor = swatchColor;
+				// A flat button changes shade under the mouse unless told otherwise.
+				button.FlatAppearance.MouseOverBackColor = swatchColor;
+				button.AccessibleName = description;
+				recentToolTip.SetToolTip(button, description);
+			}
+		}
+		/// <summary>
+		/// Loads a recent colour into the control it came from and shows that tab. The result
+		/// fields are still set by OK alone.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void recentButton_Click(object sender, System.EventArgs e)
+		{
+			RecentColor recent = (RecentColor)((Button)sender).Tag;
+			// The change handlers are called directly as well, because a control may not raise its
+			// event when it already holds the value.
+			if (recent.IsTrueColor)
+			{
+				trueColorPanel.Color = recent.RgbColor;
+				tabControl.SelectedTab = trueColorTabPage;
+				OnTrueColorChanged();
+			}
+			else
+			{
+				colorPalette.SelectIndex(recent.ColorIndex);
+				tabControl.SelectedTab = paletteTabPage;
+				OnPaletteSelectionChanged();
 			}
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
